The tests that lay out a template over its own data file can only use queries and file names without special characters. The helper puts the connect string and the command text into the template's XML as they stand, so a query with a less-than sign or a name with an ampersand makes a malformed template. It also always keeps six texts, which suits only two rows and a total. We want queries that filter rows, and a workbook with an ampersand in its name, covered for both providers, with the existing expectations kept.

The helper DetailTexts builds the template by joining strings. The result of connectString(folder) goes straight between the ConnectString tags, and commandText goes straight between the CommandText tags. Both are plain text from the test's point of view, but the place they land is XML. That works today only because the current values, such as DataSource=rows.xlsx and SELECT Name, Amount FROM Sales ORDER BY Name, hold nothing that XML treats as markup.

The first useful filter somebody writes breaks this. With SELECT Name, Amount FROM Sales WHERE Amount < 3 ORDER BY Name, the present lines write a bare less-than sign followed by a space into the element, which is not well-formed XML. The template then probably fails while it is being loaded, before the data provider has seen the query. A workbook called rows&totals.xlsx runs into the same trouble in the connect string, because a bare ampersand has to start an entity reference. Either failure would look like a provider fault although the test's own helper caused it.

I want the escaping inside the helper and not in each test. A test could pass Amount &lt; 3 itself, but then the argument would no longer be the query the provider is meant to run, and each new test would have to know how the template is put together. SecurityElement.Escape from the standard library does what is needed: it replaces the less-than and greater-than signs, the ampersand and both kinds of quote with entities that an XML reader turns back. With it the query above is stored as Amount &lt; 3 and reads back as Amount < 3. Building the file with an XML document type would also work, but it would replace the simple text substitution for no further gain here.

The connect string deserves the same treatment even where no test picks an odd name. For the database it contains the full path of the temporary folder, and that path depends on the machine. An ampersand somewhere in it would spoil the template today. For values without any of the five characters the escaped text is identical, so the existing connect string for the workbook and the existing query are written exactly as before.

The second limit is Take(6). Six is right for two name and amount pairs and the Total line. A query that returns a single row should give only four texts up to the total, and the helper would then keep up to two more from whatever follows in the body. I add an optional count at the end of the parameters, with six as its default, so the workbook call needs no extra argument. The comment above that statement says both tests expect two pairs, which stops being true, so it has to be reworded as well.

For the database I turn the single case into a theory that takes the query and the expected texts, and the current query stays as its first case with its six expected values. The filter Amount < 3 leaves the row with amount 2, so the total is 2 as well. For the ampersand I use SQL's bitwise operator: (Amount & 1) = 1 is false for 2 and true for 3, so only the row with amount 3 remains and the total is 3. Passing expected.Length as the count keeps the two in step. It does not hide a surplus row, since an extra pair would push the total out of the place where it is expected.

The workbook test becomes a theory over the file name, with rows.xlsx kept and rows&totals.xlsx added. The copy is made under the name the connect string uses, while the source file and the sheet name stay the same, so no new data file is needed and the six expected texts hold for both. This also checks that a relative name with an ampersand still resolves beside the template. I expect the provider to take it as an ordinary file name, but that should be confirmed by running the case.

I leave out a query that returns no rows. What the total shows for an empty set depends on the template's expression, and I would be guessing at the expected text. The cases I add all have totals that follow from the two inserted amounts. Together they pin down that both special characters reach the provider unchanged through the command text, and that an ampersand does so through the connect string.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Configuration;
 using GrapeCity.ActiveReports.Document;
@@ -28,9 +29,11 @@
 
 		/// <summary>
 		/// The engine's Rows.rdlx, given the data source, laid out in a folder of its own where the data file is first
-		/// made (the folder is handed to the connect string and to the maker); the detail rows' texts.
+		/// made (the folder is handed to the connect string and to the maker); the detail rows' texts and the total's, as
+		/// many as the count says. The connect string and the command text are plain text, escaped here for the template.
 		/// </summary>
-		private static string[] DetailTexts(string provider, Func<string, string> connectString, string commandText, Action<string> makeDataFile)
+		private static string[] DetailTexts(string provider, Func<string, string> connectString, string commandText, Action<string> makeDataFile,
+			int count = 6)
 		{
 			// A fresh folder per call keeps one test's data file and Own.rdlx apart from any
 			// other's, and it is deleted with its contents whether layout ends or fails.
@@ -39,18 +42,18 @@
 			{
 				makeDataFile(folder);
 				var dataSource = "<DataSources><DataSource Name=\"Data\"><ConnectionProperties><DataProvider>" + provider
-					+ "</DataProvider><ConnectString>" + connectString(folder) + "</ConnectString></ConnectionProperties></DataSource></DataSources>";
+					+ "</DataProvider><ConnectString>" + SecurityElement.Escape(connectString(folder)) + "</ConnectString></ConnectionProperties></DataSource></DataSources>";
 				var path = Path.Combine(folder, "Own.rdlx");
 				// The data source goes in just before the DataSets element, and the template's
 				// Rows command text is swapped for the given one, so the data set reads from the
 				// new source.
 				File.WriteAllText(path, File.ReadAllText(Path.Combine(Data, "PartEngine", "Rows.rdlx")).Replace("<DataSets>", dataSource + "<DataSets>")
-					.Replace("<CommandText>Rows</CommandText>", "<CommandText>" + commandText + "</CommandText>"));
+					.Replace("<CommandText>Rows</CommandText>", "<CommandText>" + SecurityElement.Escape(commandText) + "</CommandText>"));
 				var document = new PageDocument(new PageReport(new FileInfo(path)));
-				// Skips the first four texts of the body and keeps the next six. Both tests expect
-				// these as two name and amount pairs followed by the Total line, where 2 + 3 gives
-				// 5.
-				return Texts(document.Layout[0].BodyArea).Skip(4).Take(6).ToArray();
+				// Skips the first four texts of the body and keeps the next ones, as many as count
+				// says. The tests expect these as name and amount pairs followed by the Total line:
+				// six texts for two rows, where 2 + 3 gives 5, and four for a single row.
+				return Texts(document.Layout[0].BodyArea).Skip(4).Take(count).ToArray();
 			}
 			finally
 			{
@@ -65,18 +68,26 @@
 		private static IEnumerable<string> Texts(ILayoutArea area) =>
 			area.Children.SelectMany(c => c.ReportItem is ITextBox box ? new[] { box.ContentValue } : Texts(c));
 
-		[Fact]
-		public void AWorkbookBesideTheTemplateGivesTheRowsOfTheSheetItsQueryNames()
+		[Theory]
+		[InlineData("rows.xlsx")]
+		// An ampersand is fine in a file name but is markup in the template.
+		[InlineData("rows&totals.xlsx")]
+		public void AWorkbookBesideTheTemplateGivesTheRowsOfTheSheetItsQueryNames(string fileName)
 		{
 			// The connect string names the workbook without a folder, so it is expected to resolve
 			// beside the template where the copy was made; the command text names the sheet.
-			var texts = DetailTexts("EXCEL", folder => "DataSource=rows.xlsx", "Rows",
-				folder => File.Copy(Path.Combine(Data, "Part017", "rows.xlsx"), Path.Combine(folder, "rows.xlsx")));
+			var texts = DetailTexts("EXCEL", folder => "DataSource=" + fileName, "Rows",
+				folder => File.Copy(Path.Combine(Data, "Part017", "rows.xlsx"), Path.Combine(folder, fileName)));
 			Assert.Equal(new[] { "Ann", "2", "Bob", "3", "Total", "5" }, texts);
 		}
 
-		[Fact]
-		public void ASqliteDatabaseGivesTheRowsOfTheQuery()
+		[Theory]
+		[InlineData("SELECT Name, Amount FROM Sales ORDER BY Name", new[] { "Ann", "2", "Bob", "3", "Total", "5" })]
+		// The less-than sign and the ampersand are operators in the query but markup in the
+		// template. Each filter leaves one row, so the total is that row's amount.
+		[InlineData("SELECT Name, Amount FROM Sales WHERE Amount < 3 ORDER BY Name", new[] { "Ann", "2", "Total", "2" })]
+		[InlineData("SELECT Name, Amount FROM Sales WHERE (Amount & 1) = 1 ORDER BY Name", new[] { "Bob", "3", "Total", "3" })]
+		public void ASqliteDatabaseGivesTheRowsOfTheQuery(string commandText, string[] expected)
 		{
 			string ConnectString(string folder) => "Data Source=" + Path.Combine(folder, "rows.db");
 			void MakeDatabase(string folder)
@@ -105,8 +116,8 @@
 					}
 				}
 			}
-			var texts = DetailTexts("SQLITE", ConnectString, "SELECT Name, Amount FROM Sales ORDER BY Name", MakeDatabase);
-			Assert.Equal(new[] { "Ann", "2", "Bob", "3", "Total", "5" }, texts);
+			var texts = DetailTexts("SQLITE", ConnectString, commandText, MakeDatabase, expected.Length);
+			Assert.Equal(expected, texts);
 		}
 
 		[Fact]
